The controller tests check each rule in one arrangement only. The load selector is called first without and then with a traversing profile, both times with the same device type id, so a controller that decides by what already exists would pass. The sum-state cases list their states in one fixed order, and nothing shows what comes out when every service has succeeded. Please make these tests prove that the options follow the flag, that each creation carries its own id, that state precedence does not depend on order, and that all-succeeded sums to succeeded. Keep every existing check.

The load selector test and the sum-state test both state general rules, but each checks a rule in a single arrangement. For the load selector the expected options are MechanicsOnly and then MechanicsAndTraversing, in call order, and both recorded calls must carry the same deviceTypeId. For the sum state there is one list with a failure in the middle, one list with succeeded before running, and the empty list. Each of those passes for the right reason, but each also passes for some wrong ones.

The load selector gap is the more interesting one, because the recording adapter makes it easy to fall into. HasNoneLoadType returns true while Created is empty and false afterwards. Suppose a controller ignored the flag and asked the adapter instead: no load yet means MechanicsOnly, an existing load means MechanicsAndTraversing. With the present false-then-true sequence it would record exactly the expected pair. If the first call passes true and the second false, the same controller records MechanicsOnly first, where MechanicsAndTraversing is expected, and the test fails. Two different ids in that sequence also catch a controller that holds on to the id of its first call, which a shared id can never reveal.

For the sum state I picture a calculator that folds over the list, where succeeded overwrites whatever came before, failed overwrites everything, and running overwrites anything but failed. Succeeded, failed, running gives ServiceFailed, and succeeded, running gives ServiceIsRunning, so today's cases accept it. Listed as failed, running, succeeded, the same states end at ServiceSucceeded and the failure disappears. That is precisely the mistake a precedence rule is meant to exclude, so the cases should cover position as well as membership.

I could write the extra lists out by hand, but three distinct states have six orders and two have two, and a hand-written table invites a forgotten row. A small private helper, OrdersOf, takes the states and returns every arrangement: it puts each state in front in turn and combines it with the orders of the others, stopping when fewer than two remain. Assert.All then runs the check over the result. The file already uses Assert.All, and when it fails it points to the failing item, which a plain loop around Assert.Equal would not do.

A theory with inline data would be the other obvious form. It would put SearchServiceState into the signature of a public test method, which only compiles if that enum is itself public, and it would still need every order spelled out. A private helper has no such dependency. I pass each order on as a spread collection expression, because the existing calls already hand the calculator collection expressions, so I need not assume which collection type its parameter has.

The remaining hole is the plain good outcome. No present case expects ServiceSucceeded, so a calculator that never returned it would go unnoticed. A list of two succeeded states closes that, and the empty list keeps its own assertion untouched. I leave out lists that mix __Uninitialized__ with other states: nothing in these tests says what that should give, and I do not want to invent a rule.

On the load selector side I add a separate test instead of altering the existing one, so the original sequence and its assertions stay as they are. The new test calls Initialize first, passes true with one id and false with another, and compares both the options and the ids in call order. Because it compares the full lists, an additional creation or a swapped id fails as well. The definition argument stays null, since the subject here is the flag and the id.

These cases rest on the controller and the calculator already behaving as the existing test names claim. That is probably so, but it still has to be checked by running them; if one fails, the production rule needs a look and the test should not be relaxed. The header comment describes what the cases show, so I extend it to mention earlier creations, any order and the all-succeeded result.

@@ -2,8 +2,9 @@
  * Tests two pieces of the controller layer: the load selector controller, which hands device
  * creation to a load adapter, and the static calculator that sums search service states. A
  * recording adapter stores each CreateOrDeleteLoadDevice call, so the test can see which options
- * each CreateDevice call produced. The sum-state cases show which state wins over which, and what
- * the result is when there are no controllers.
+ * each CreateDevice call produced, whatever was created before. The sum-state cases show which
+ * state wins over which in any order, what comes out when all have succeeded, and what the result
+ * is when there are no controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
             Created.Add((definitionDeviceTypeId, definition, options));
     }
 
+    /// <summary>
+    /// Returns every order in which the given states can be listed.
+    /// </summary>
+    private static List<SearchServiceState[]> OrdersOf(params SearchServiceState[] states)
+    {
+        if (states.Length < 2)
+            return [states];
+
+        List<SearchServiceState[]> orders = [];
+        for (var i = 0; i < states.Length; i++)
+            foreach (var rest in OrdersOf([.. states[..i], .. states[(i + 1)..]]))
+                orders.Add([states[i], .. rest]);
+        return orders;
+    }
+
     [Fact]
     public void Load_selector_creates_mechanics_and_with_a_traversing_profile_also_the_motion_profile()
     {
@@ -59,14 +75,37 @@
     }
 
     [Fact]
+    public void Load_selector_follows_the_flag_and_the_id_of_each_call_and_not_what_was_created_before()
+    {
+        var adapter = new RecordingLoadAdapter();
+        IController controller = new LoadSelectorController(adapter);
+        var firstDeviceTypeId = Guid.NewGuid();
+        var secondDeviceTypeId = Guid.NewGuid();
+
+        // The true flag comes first, while the adapter has no load; the false flag comes second,
+        // when it reports one.
+        controller.Initialize();
+        ((LoadSelectorController)controller).CreateDevice(firstDeviceTypeId, null, true);
+        ((LoadSelectorController)controller).CreateDevice(secondDeviceTypeId, null, false);
+
+        Assert.Equal([CreateDeviceOptions.MechanicsAndTraversing, CreateDeviceOptions.MechanicsOnly], adapter.Created.ConvertAll(c => c.Options));
+        Assert.Equal([firstDeviceTypeId, secondDeviceTypeId], adapter.Created.ConvertAll(c => c.DeviceTypeId));
+    }
+
+    [Fact]
     public void Sum_state_of_controllers_lets_a_failure_outweigh_successes_and_running_outweigh_done()
     {
-        // Failed wins over both succeeded and running.
-        Assert.Equal(SearchServiceState.ServiceFailed, SearchServiceStateSumStateCalculator.GetSumControllerState(
-            [SearchServiceState.ServiceSucceeded, SearchServiceState.ServiceFailed, SearchServiceState.ServiceIsRunning]));
-        // Without a failure, running wins over succeeded.
-        Assert.Equal(SearchServiceState.ServiceIsRunning, SearchServiceStateSumStateCalculator.GetSumControllerState(
-            [SearchServiceState.ServiceSucceeded, SearchServiceState.ServiceIsRunning]));
+        // Failed wins over both succeeded and running, wherever it stands in the list.
+        Assert.All(
+            OrdersOf(SearchServiceState.ServiceSucceeded, SearchServiceState.ServiceFailed, SearchServiceState.ServiceIsRunning),
+            order => Assert.Equal(SearchServiceState.ServiceFailed, SearchServiceStateSumStateCalculator.GetSumControllerState([.. order])));
+        // Without a failure, running wins over succeeded, before or after it.
+        Assert.All(
+            OrdersOf(SearchServiceState.ServiceSucceeded, SearchServiceState.ServiceIsRunning),
+            order => Assert.Equal(SearchServiceState.ServiceIsRunning, SearchServiceStateSumStateCalculator.GetSumControllerState([.. order])));
+        // When every state is succeeded, so is the sum.
+        Assert.Equal(SearchServiceState.ServiceSucceeded, SearchServiceStateSumStateCalculator.GetSumControllerState(
+            [SearchServiceState.ServiceSucceeded, SearchServiceState.ServiceSucceeded]));
         // An empty list of states gives __Uninitialized__.
         Assert.Equal(SearchServiceState.__Uninitialized__, SearchServiceStateSumStateCalculator.GetSumControllerState([]));
     }
